The assembly registry answers from whatever it collected the first time it was asked, for as long as the editor domain lives. When a compilation ends without a domain reload, for instance because it failed or because reloading is locked, added, removed or changed assemblies are not noticed, and both the listing and the lookup by name stay out of date. Queries made after a finished compilation should reflect the project's current assemblies, with the listing and the name lookup always agreeing. If collecting fails partway, the next query should try again and not answer from an incomplete set.

The registry keeps two static fields, standardAssembliesCache and nameToAssemblyIndex. Each is filled behind its own null check, and nothing ever sets either back to null. The comment on the list says so outright: it is kept for the rest of the domain's lifetime and never rebuilt after a recompile within it. That is fine as long as every compilation ends in a domain reload, because a reload wipes statics. It is wrong whenever the domain outlives a compilation.

That does happen in the Unity editor. A compilation with errors does not reload the domain, and a reload can be held back while assemblies are locked. In both cases the set of assemblies the pipeline would report may already differ from the one held here. The code generator and the metadata build both loop over GetPlayerAssemblies, the script generator window looks an assembly up by name, and the port field code tests a name with HasAssembly, so a stale answer reaches several tools at once.

Take a project whose only player assembly is Game.Core. A first lookup fills the list with one entry and the map with Game.Core at 0. The user then adds an assembly definition called Game.AI, and the compilation fails on an unrelated script. Under the present lines a lookup of Game.AI finds the map non-null, skips the fill, and TryGetValue returns false, although the pipeline now knows the assembly. With the new lines the finished compilation has dropped both fields, so the same lookup collects again and finds Game.AI at whichever position the pipeline gives it, 0 or 1. The reverse case matters as well: an assembly that has been removed is still handed out today, and it disappears from the answers once the fields are dropped.

The signal I want is CompilationPipeline.compilationFinished, which lives in the namespace the file already imports. It fires for failed and successful compilations alike, which is exactly the gap a domain reload leaves. I prefer the finish to the start: a query made while a compilation runs may refill the fields, and dropping them at the end covers that too. After a successful compilation followed by a reload, the extra drop costs nothing.

I subscribe in a static constructor. The fields can only be filled through a static member of this class, and the constructor runs before any of those, so there is no moment when something is cached but nobody listens. It also runs once per domain, so the handler cannot pile up. An editor load hook would work too, but it would touch the class in every session even when nothing asks for assemblies.

The simpler alternative is to stop caching and ask the pipeline on every call. A name check such as HasAssembly is probably called once per field while ports are being assigned, and collecting every assembly for each of those is needless work. Keeping the lazy fill and adding a precise moment to forget it preserves the cheap path between compilations.

Once the fields can be dropped, having two separate fills becomes a liability. The map stores positions in the list, so GetAssembly is only right if both come from the same collection. I therefore let the loop that builds the list build the map as well, and I publish them side by side. GetAssemblyIndex then only calls GetPlayerAssemblies to make sure both exist. The map is now built even when a caller only wants the listing, but that is one dictionary insertion per assembly, which is negligible next to the pipeline query.

The rule for repeated names has to survive the move. Today count advances for every entry while only the first occurrence of a name is added. In the new loop the position is assemblies.Count read before the entry is appended, which is the same number. For the names A, B, A, C the present map holds A at 0, B at 1 and C at 3, and the new one holds the same three pairs, while the list keeps all four entries in order.

The present fill has a second weakness that matters more once refills are routine. It assigns the empty list to the static field before the loop runs, so if the query or anything in the loop throws, the next call sees a non-null list and returns it short or empty. The map has the same flaw, since it is assigned before GetPlayerAssemblies is called. Filling locals and assigning the fields only after the loop means a failure leaves both null and the next query starts over.

The handler must not call Clear on the list. GetPlayerAssemblies returns that very object, and a caller that is still enumerating it would get an InvalidOperationException. Setting the references to null leaves such a caller with a consistent, if older, set. Callers that derive their own long-lived data from the listing will not be refreshed by this; whether the metadata cache holds on to such data still has to be checked, and it is a separate concern. Passing a null name still ends in TryGetValue and throws as it does now.

An editor test should pin down that two listings with no compilation in between return the same object, that a listing taken after compilationFinished is a new one, and that the old one can still be enumerated. It should also check that for every entry in a fresh listing, looking up its name gives the first entry with that name. The failure path is harder to provoke without a seam in the pipeline call, so I would leave it to review.

@@ -8,15 +8,34 @@
 
     /// <summary>
     /// Provides an layered interface to search for all assemblies, excluding test assemblies.
+    /// The assemblies are collected on first use, and again on the first use after a compilation has
+    /// finished, so the answers follow the project's assemblies while the domain stays loaded.
     /// </summary>
     internal static class AssemblyRegistry
     {
         /// <summary>
-        /// Filled on first use and kept for the rest of the domain's lifetime. It is never rebuilt
-        /// after a recompile within that lifetime.
+        /// Filled on first use and dropped when a compilation finishes, so the next query fills it anew.
         /// </summary>
         private static List<Assembly> standardAssembliesCache;
+
+        /// <summary>
+        /// Position of each name in <see cref="standardAssembliesCache"/>. Both are set and dropped together.
+        /// </summary>
         private static Dictionary<string, int> nameToAssemblyIndex;
+
+        static AssemblyRegistry()
+        {
+            // A compilation that fails, or one that ends while reloading is locked, leaves the domain
+            // and these fields alive, so a domain reload alone does not keep them current.
+            CompilationPipeline.compilationFinished += OnCompilationFinished;
+        }
+
+        private static void OnCompilationFinished(object context)
+        {
+            // Only the references are dropped. A list that a caller is still enumerating stays intact.
+            standardAssembliesCache = null;
+            nameToAssemblyIndex = null;
+        }
 
         /// <summary>
         /// Collection of all the standard assemblies of your project. Does <b>NOT</b> include test assemblies.
@@ -25,7 +44,9 @@
         {
             if (standardAssembliesCache == null)
             {
-                standardAssembliesCache = new List<Assembly>();
+                // Filled as locals first, so a failure on the way leaves no incomplete set behind.
+                var assemblies = new List<Assembly>();
+                var indices = new Dictionary<string, int>();
                 var allAssemblies = CompilationPipeline.GetAssemblies(AssembliesType.PlayerWithoutTestAssemblies);
                 foreach (var assembly in allAssemblies)
                 {
@@ -36,8 +57,16 @@
                         continue;
                     }
 
-                    standardAssembliesCache.Add(assembly);
+                    // When names repeat, the first assembly wins. The later ones stay in the list.
+                    if (!indices.ContainsKey(assembly.name))
+                    {
+                        indices.Add(assembly.name, assemblies.Count);
+                    }
+                    assemblies.Add(assembly);
                 }
+
+                standardAssembliesCache = assemblies;
+                nameToAssemblyIndex = indices;
             }
             return standardAssembliesCache;
         }
@@ -50,8 +79,8 @@
             int idx = GetAssemblyIndex(name);
             if (idx >= 0)
             {
-                // The index is the position in standardAssembliesCache, which GetPlayerAssemblies
-                // has filled by the time the map exists.
+                // The index is the position in standardAssembliesCache. GetAssemblyIndex has just made
+                // sure that the list and the map are filled, and they always come from the same pass.
                 return standardAssembliesCache[idx];
             }
 
@@ -60,22 +89,9 @@
 
         private static int GetAssemblyIndex(string assemblyName)
         {
-            if (nameToAssemblyIndex == null)
-            {
-                nameToAssemblyIndex = new Dictionary<string, int>();
-                int count = 0;
-                foreach (var assembly in GetPlayerAssemblies())
-                {
-                    string name = assembly.name;
-                    // When names repeat, the first assembly wins, while count still advances so
-                    // later indices stay aligned with the list.
-                    if (!nameToAssemblyIndex.ContainsKey(name))
-                    {
-                        nameToAssemblyIndex.Add(name, count);
-                    }
-                    count += 1;
-                }
-            }
+            // Fills the map along with the list if this is the first query, or the first one since a
+            // compilation finished.
+            GetPlayerAssemblies();
 
             bool valid = nameToAssemblyIndex.TryGetValue(assemblyName, out int id);
             if (valid)
